Several Word-side actions on the ribbon do more work against the Word object model than they need to. Filling the fields asks for the active document three separate times. The condition button asks for the selection's content controls up to three times, even when there is a single selection. Closing a text module can test whether the document is empty up to three times, and that test inspects the document's content. Every one of these calls is a COM round trip, so the actions feel sluggish on large documents. The actions should behave exactly as now, only with fewer redundant calls.

Everything in this ribbon class reaches Word through the interop object model. Each property step such as `Settings.Instance.App.Selection.Range.ContentControls` is a chain of COM calls, and each step returns a new runtime-callable wrapper. Much of the code writes these chains out again every time it needs a value, instead of resolving them once. Usually that is harmless. But the actions here are the ones a user runs over and over while working in a document, and on a large document some of the repeated calls are far from free.

In `FillFormatFields`, `Settings.Instance.App.ActiveDocument` is resolved once to read `FullName` into `dokfilename`. It is resolved a second time to pass to `DokFields.HasDocVars`. Near the end it is resolved a third time, only to read `FullName` again for the `worddir` lookup. That value is already held in `dokfilename`. I want to resolve the active document once into a local, use it for both the name and the doc-var check, and pass `dokfilename` to `Strop.AQS` in the query. Between the first read and the query, the method calls `SetCCMappingsForActiveDoc` and `ReplacePageBreaks`. Those probably rework the document in place and do not save it under another name, so the full name should be the same string in both places. I should still confirm that before relying on it.

`btnCondition_Click` is the clearest case. With exactly one content control in the selection, it rebuilds `Selection.Range.ContentControls` once for `Count` and again for the `foreach`. With two or more, the `== 1` test fetches `Count`, the `>= 2` test fetches it again, and the loop fetches the collection a third time. When no branch matches, `Selection.Range` is built yet again for `ParentContentControl`. I want to take the range, its `ContentControls` collection and its count into locals once, and use them in all three places. The range is only used before any `ConditionEditor` is shown, because every branch that opens a dialog returns at once. So holding the range across the method cannot see a stale selection.

In `closeCurrentTextModule`, the guard calls `TextModules.IsDocumentEmpty(w)` in both halves of `(!empty || (empty && !new))`. The next check calls it again. Going by its name, the helper probably looks at the document body, so it is likely the most costly call in the method. The second check also reads `TextModules.CurrentWindow.Saved`, even though the same window is already held in `w` a few lines up. I will evaluate the emptiness once into a local and read `Saved` from `w`. The guard reduces logically to `!isTextModule && (!isEmpty || !IsDocumentNew(w))`. `IsDocumentNew` is still only called when the document is empty, so the call pattern of that helper does not change.

In the current code, `IsDocumentEmpty` is skipped in the first condition when the window is a text module. That does not make hoisting it unsafe: the second `if` always calls it, on every path that gets that far. Computing it up front therefore adds no call on any path. It only removes the duplicate calls.

Take a plain new, empty window that is not a text module. Today `IsDocumentEmpty` runs in the first operand (true, so the negation is false), runs again inside the parenthesis, then `IsDocumentNew` runs and returns true, so the guard is false. The second check then runs `IsDocumentEmpty` a third time. That is three content inspections. Afterwards there is one, and the result is the same: no message, and no save prompt because the document is empty. For a non-empty, unsaved text module, today there is one inspection; afterwards there is still one, and the save prompt still appears.

For the condition button, take a selection holding a plain-text control and a rich-text control. Today the count is read twice and the collection is built three times before the rich-text control reaches `ConditionEditor`. Afterwards the collection is built once and the count read once, and the same control is opened. For a selection inside a single text control with no controls of its own, today `Selection.Range` is built three times. Afterwards it is built once, and `ParentContentControl` comes from that same range.

I thought about going further and restructuring the content-control branches into one loop. That would risk changing which control wins when both kinds are present, and the `Count == 1` branch deliberately accepts only plain text. I prefer to keep the control flow exactly as it is and change only where values come from. I also leave the `ColumnExists` check and the version mapping alone. The version is read from `App.Version` once already, and the schema check belongs to a separate concern.

I use `var` for the interop locals, as the method bodies already do for similar values. That avoids spelling out Word types, which could clash with names from the project's own namespaces. Nothing public changes: the `Application` property and `closeCurrentTextModule` keep their signatures, so constructing the ribbon with `Application = this.Application` in the add-in works as before.

A test should pin down that `closeCurrentTextModule` still returns the same result for the four combinations of text-module and empty, and that new versus existing only matters when the document is empty. It should also check that the condition button opens the same control for the one-control, two-control and parent-control selections, and that `FillFormatFields` still issues its `worddir` update with the document's full name.

@@ -31,9 +31,11 @@
                 // Init Database
                 if (!Settings.Instance.InitDatabaseConnection())
                     return;
-                string dokfilename = Settings.Instance.App.ActiveDocument.FullName;
+                // resolve the active document once; every access is a COM round trip
+                var activeDoc = Settings.Instance.App.ActiveDocument;
+                string dokfilename = activeDoc.FullName;
                 DokFields fields = new DokFields();
-                if (DokFields.HasDocVars(Settings.Instance.App.ActiveDocument))
+                if (DokFields.HasDocVars(activeDoc))
                 {
                     if (!fields.ReadFieldsFromKC(dokfilename)) {
                         MessageBox.Show("Dieses Dokument wurde nicht in BELSAVIA CONTROL erzeugt oder nicht von dort aufgerufen.\n\nAus diesem Grund existieren keine Daten zum Füllen der Dokumentenfelder!");
@@ -75,7 +77,7 @@
                         Settings.Instance.WordVersion = version;
                         Settings.Instance.Fields.SetCCMappingsForActiveDoc();
                         PageBreaks.ReplacePageBreaks();
-                        string ID = QueryTools.GetString($"SELECT ID FROM worddir WHERE dateiname = {Strop.AQS(Settings.Instance.App.ActiveDocument.FullName)}");
+                        string ID = QueryTools.GetString($"SELECT ID FROM worddir WHERE dateiname = {Strop.AQS(dokfilename)}");
                         if (!string.IsNullOrEmpty(ID))
                         {
                             if (!QueryTools.ColumnExists(Constants.TBL_DIR, "StartValtaTia"))
@@ -161,12 +163,15 @@
                 return false;
             }
 
-            if (!TextModules.IsTextModuleDocument(w) && (!TextModules.IsDocumentEmpty(w) || (TextModules.IsDocumentEmpty(w) && !TextModules.IsDocumentNew(w) ) )) {
+            bool isTextModule = TextModules.IsTextModuleDocument(w);
+            // the emptiness check inspects the document content, so evaluate it only once
+            bool isEmpty = TextModules.IsDocumentEmpty(w);
+            if (!isTextModule && (!isEmpty || !TextModules.IsDocumentNew(w))) {
                 MessageBox.Show("Das aktive Dokumentenfenster kann nicht für die Eingabe von Textbausteinen genutzt werden!\nBitte wechseln Sie in ein neues leeres Fenster.");
                 return false;
             }
                         
-            if (!TextModules.IsDocumentEmpty(w) && !TextModules.CurrentWindow.Saved) {
+            if (!isEmpty && !w.Saved) {
                 var dr = MessageBox.Show("Soll der aktuelle Textbaustein gespeichert werden?", "Textbaustein speichern?",
                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes && !saveAsTextbaustein(Settings.Instance.CurrentFilename))
@@ -218,9 +223,14 @@
         private void btnCondition_Click(object sender, RibbonControlEventArgs e) {
             if (!Settings.Instance.InitDatabaseConnection())
                 return;
-            if (Settings.Instance.App.Selection.Range.ContentControls.Count == 1) {
-
-              foreach (var cObj in Settings.Instance.App.Selection.Range.ContentControls) {
+            // fetch the selection's range and its content controls once; each
+            // property access on the Word object model crosses the COM boundary
+            var range = Settings.Instance.App.Selection.Range;
+            var controls = range.ContentControls;
+            int controlCount = controls.Count;
+            if (controlCount == 1) {
+
+              foreach (var cObj in controls) {
                  ContentControl c = (ContentControl)cObj;
                    
                     if (c.Type == WdContentControlType.wdContentControlText)
@@ -231,8 +241,8 @@
                         return;
                    }
                 }
-            } else if (Settings.Instance.App.Selection.Range.ContentControls.Count >= 2) {
-                foreach (var cObj in Settings.Instance.App.Selection.Range.ContentControls) {
+            } else if (controlCount >= 2) {
+                foreach (var cObj in controls) {
                     ContentControl c = (ContentControl)cObj;                    
                     if (c.Type == WdContentControlType.wdContentControlRichText) {
                         var form = new ConditionEditor(c);
@@ -243,7 +253,7 @@
                 }
                 
             }
-            ContentControl parent = Settings.Instance.App.Selection.Range.ParentContentControl;
+            ContentControl parent = range.ParentContentControl;
             if (parent == null) {
               MessageBox.Show("Es wurde keine Tabelle und kein Textfeld gefunden!");
               return;
